The dashboard broker can only fetch figures for the report date in the signed-in user's saved filter, or for today when nothing is saved. A screen that wants another day next to the current one, such as the same day last year, has to overwrite the saved filter, build a broker and put the filter back. Let callers construct a broker with `new DashboardBroker(reportDate)`, so that all its figures are for that day, still limited to the saved dealer group and dealership, with the saved filter left alone. Brokers built without a date must behave as they do now.

The broker fixes its report date when it is constructed. The parameterless constructor looks at `User.Instance.DashboardFilter`; if it is set, the year, month and day come from its `ReportDate`, and if it is null they come from `DateTime.Now`. Nothing a caller passes in can influence that choice, so the date is tied to state that belongs to the signed-in user and not to the request being made.

That is awkward as soon as two dates matter at once. The filter is what the user has chosen for the dashboard, and changing it to fetch one comparison figure means other code that builds a broker in the meantime picks up the wrong date. The screens I know of build a fresh broker with no arguments for each fetch, some of them probably off the main thread, so a temporary change to the shared filter could easily leak into an unrelated request. Restoring it afterwards also has to survive an exception from the service call.

The dealer side already has a way out. `GetContractQuickFacts` has an overload where the given names replace the stored ones, and its comment says the date still comes from the constructor's snapshot. So the code lets a caller choose the dealer for a call but never the day. The missing piece is the date, and the constructor is where the date is decided.

I could follow the overload pattern and add a date parameter to the fetching methods instead. That would need another variant of each one, and some of them would then differ only in an extra argument among several. The constructor is the better place: the three date fields are already per-broker state, so one new constructor gives every method that uses those fields the chosen day without touching how any request is built. A settable property would also work, but it would make a broker change meaning halfway through its life, which goes against the snapshot idea the constructor documents.

To avoid two copies of the setup, I let the parameterless constructor chain to the new one. It passes the saved `ReportDate` when there is a filter and `DateTime.Now` when there is none, which is exactly the choice the two branches make today. The new constructor splits whatever date it receives into the three strings and then reads the dealer names from the filter. The branch on a null filter stays, but it now only concerns the names.

Take a saved filter with report date 5 March 2024, group "All Dealer Groups" and dealership "North Branch". Today the fields become "2024", "3", "5", an empty group and "North Branch", and there is no other outcome without editing the filter. With the new code, `new DashboardBroker()` gives those same five values. `new DashboardBroker(new DateTime(2023, 3, 5))` gives "2023", "3", "5" with the same empty group and "North Branch", and the filter still says 2024 afterwards.

With no saved filter, `new DashboardBroker()` still uses today's local date and two empty names. Given 31 December 2023 at 23:30, the new constructor yields "2023", "12", "31" and the same two empty names. The time of day is dropped, as it already is for the saved date, and I do no time zone conversion: the caller's value is taken at face value. There is no range check either, because the saved date has none and which days have figures is for the service to say.

One small difference follows from the chaining. The branch without a filter reads `DateTime.Now` three separate times, so a construction that straddles midnight at the end of a month could combine the old month with the new day. Passing a single value means all three parts belong to the same moment. In every other case the result is identical, and the strings are still plain integers without zero padding, so the service receives the same format as before.

Failure behaviour stays where it is. A filter whose `DealerGroup`, `Dealership` or either `Name` is null still throws `NullReferenceException` during construction, and that now applies to a broker built with an explicit date too, since it reads the same names. I prefer that to quietly sending empty names, which would widen the figures to every dealer. Some comments need to follow the code: the header, the note on the date fields, and the overload's remark about where its date comes from.

A test should save a filter with one date, build a broker with a different one, and check that the posted body carries the given year, month and day together with the saved dealer names. It should then check that the filter's `ReportDate` is unchanged and that a parameterless broker built afterwards still sends the saved date. A further case with no filter and an explicit date should show the given day with both names empty.

@@ -4,9 +4,10 @@
  * query holds the report date, the dealer filters and the signed-in user's name and password.
  * CreateReader posts that query as form data through one shared HttpClient, and the reply is
  * deserialized into the matching type. The filter values are read once, in the constructor, from
- * User.Instance.DashboardFilter, and User.Instance must hold a user name and password before any
- * call. Each call blocks until the reply arrives, and any HTTP, network or XML error reaches the
- * caller as an exception.
+ * User.Instance.DashboardFilter. A caller that needs the figures of another day can give the
+ * constructor its own report date, which then takes the place of the saved one. User.Instance must
+ * hold a user name and password before any call. Each call blocks until the reply arrives, and any
+ * HTTP, network or XML error reaches the caller as an exception.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Report date parts are the plain integers as text, without zero padding: month 3 and day
-        /// 5 are sent as "3" and "5", not "03" and "05".
+        /// 5 are sent as "3" and "5", not "03" and "05". They come from the date given to the
+        /// constructor. When none is given, they come from the saved filter, or from today's local
+        /// date if there is no saved filter.
         /// </summary>
         private string filter_ReportYear;
         private string filter_ReportMonth;
@@ -53,17 +56,30 @@
         /// <summary>
         /// Takes a snapshot of the current dashboard filter. Later edits to
         /// User.Instance.DashboardFilter are not seen by an existing broker, so build a new broker
-        /// after the filter changes.
+        /// after the filter changes. With no saved filter, the report date is today's local date.
         /// </summary>
         public DashboardBroker()
-        {
+            : this(User.Instance.DashboardFilter != null ? User.Instance.DashboardFilter.ReportDate : DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same snapshot of the dealer names, but reportDate replaces the saved report
+        /// date. The saved filter is only read, never changed, so the figures of another day can be
+        /// fetched while the dashboard keeps its own date. For example, a broker built with
+        /// reportDate.AddYears(-1) can be used next to one built with reportDate to compare the two
+        /// years.
+        /// </summary>
+        public DashboardBroker(DateTime reportDate)
+        {
+            // Only the date part of reportDate is used; its time of day never reaches the service.
+            // The date is taken as given, with no time zone conversion and no range check.
+            this.filter_ReportYear = reportDate.Year.ToString();
+            this.filter_ReportMonth = reportDate.Month.ToString();
+            this.filter_ReportDay = reportDate.Day.ToString();
+
             if (User.Instance.DashboardFilter != null)
             {
-                // Only the date part of ReportDate is used; its time of day never reaches the
-                // service.
-                this.filter_ReportYear = User.Instance.DashboardFilter.ReportDate.Year.ToString();
-                this.filter_ReportMonth = User.Instance.DashboardFilter.ReportDate.Month.ToString();
-                this.filter_ReportDay = User.Instance.DashboardFilter.ReportDate.Day.ToString();
                 // Replace removes the placeholder text wherever it occurs, so a name equal to it
                 // becomes empty. If DealerGroup, Dealership or either Name is null, this throws
                 // NullReferenceException and no broker is created.
@@ -72,12 +88,8 @@
             }
             else
             {
-                // With no saved filter, the report date is today's local date and both dealer
-                // fields are empty. These are the same dealer values that are sent when the
-                // placeholder names are chosen.
-                this.filter_ReportYear = DateTime.Now.Year.ToString();
-                this.filter_ReportMonth = DateTime.Now.Month.ToString();
-                this.filter_ReportDay = DateTime.Now.Day.ToString();
+                // With no saved filter, both dealer fields are empty. These are the same dealer
+                // values that are sent when the placeholder names are chosen.
                 this.filter_DealerGroup = string.Empty;
                 this.filter_Dealership = string.Empty;
             }
@@ -135,7 +147,7 @@
 
         /// <summary>
         /// Same request as the parameterless overload, but the given names replace the stored ones;
-        /// the date still comes from the constructor's snapshot. These names are sent unchanged, so
+        /// the date is still the one the broker was built with. These names are sent unchanged, so
         /// placeholder names are not stripped, and a null name throws in EscapeDataString.
         /// </summary>
         public ContractQuickFacts GetContractQuickFacts(string dealerGroup, string dealership)
